Several components often listen to the same grid event by combining handlers on one sink field. Every combined handler runs, and the last one's value of the ref short cancel is what the grid receives. For the veto events this is a trap: if one handler cancels a delete and a later, unrelated handler writes 0, the delete goes ahead. I want an opt-in mode, off by default, that stops calling further handlers once one has cancelled. It should cover BeforeColEdit, BeforeColUpdate, BeforeDelete, BeforeInsert, BeforeUpdate and BeforeRowColChange. Existing behaviour must not change unless a caller asks for it.

The sink is a thin forwarder. Each interface method checks its own delegate field and, if the field is set, invokes it once with the same arguments, passing ref arguments straight through. The comment on the fields already points out that += builds a multicast delegate whose targets run in order, each seeing the ref values left by the one before it. For ordinary notifications that is fine. For the Before... methods, the ref short cancel is the grid's veto channel, and a multicast call only hands back whatever the last target left in it.

That is the weakness. Suppose m_BeforeDeleteDelegate holds two targets: A rejects the row and sets cancel to 1, and B, registered later, always writes cancel = 0 because it "allows by default". Today BeforeDelete calls the combined delegate once and the grid receives 0, so A's veto is lost. Nothing in the sink lets a caller say that the first veto should stand.

I want a single public switch on the sink, m_StopOnCancel, that follows the existing m_ naming of its public fields. When it is true, each covered method walks GetInvocationList() of its delegate. It calls one target at a time, checks cancel after each returns, and breaks out of the loop as soon as cancel is non-zero. When it is false, which is the default because the constructor assigns nothing, the method takes the current path unchanged: one multicast call, then return. Outside code sets up the sink with new, Advise and the cookie, so it keeps getting exactly what it gets today.

I considered two other approaches. One is to OR the results: run every target and give the grid non-zero if any target ever wrote non-zero. That is not possible without the sink inspecting cancel between targets anyway, and it still runs later handlers that may have side effects on a row about to be rejected. The other is to change the delegate types so each handler returns a value. Those types live elsewhere and other code depends on them, so that is out. Stopping the chain fits the ordering the field comment already describes, and it needs nothing beyond System.Delegate.GetInvocationList, which is available on every delegate instance.

Scope is the six methods whose names say they happen before an action and can veto it: BeforeColEdit, BeforeColUpdate, BeforeDelete, BeforeInsert, BeforeUpdate and BeforeRowColChange. ColMove, ColResize, RowResize, Scroll and SelChange also carry a ref short cancel, but they are outside what was asked. I leave them on the plain multicast call, and the field's summary names exactly which methods it governs so nobody assumes otherwise.

Inside each covered method the loop uses the method's own handler type as the foreach variable type. That is TrueDBGridEvents_BeforeColEditEventHandler for BeforeColEdit, and likewise for the rest. The foreach performs the cast from Delegate, and every element of the invocation list is of that type because the field is typed. The loop ends with return, so the plain multicast call below it never runs in the same pass. The null check stays outside, so an unset field still means the event is dropped and the ref arguments go back untouched.

Worked example with the switch on: the grid calls BeforeDelete with cancel = 0. A sets it to 1, the check sees 1 and breaks, B is never called, and the grid receives 1. With the switch off, the same call runs A then B and the grid receives 0, exactly as now. With a single registered target, the invocation list has one entry and the result is identical either way. The check simply happens after the only call.

There is one edge case worth stating plainly. The check runs after each target returns, not before the first. If the grid ever passes a non-zero cancel in, the first target still runs and may clear it. If that target leaves it non-zero, the chain stops there. I think that is the right reading: a target is only skipped when the value it would see is a cancel that an earlier target actually let stand. Exceptions behave as before. A throwing target propagates out and the remaining ones do not run, which matches what a multicast invocation does today.

BeforeColUpdate also passes ref oldValue. When the chain stops, oldValue keeps whatever the cancelling target left in it, and later targets neither see nor change it. The change to the grid's outcome is limited to which targets run. The values flowing back are still simply whatever the last executed target wrote.

The comments have to stay true. The file header says each method calls its field with the same arguments, so it gets one sentence pointing at the new option for the Before... events. The field-level summary about += ordering gets a sentence noting that the switch can end the chain early for the listed events. The new field carries its own summary with the method list and both behaviours. The existing per-method summaries, such as "the handler's final value of cancel is what the grid receives", remain accurate, because the last target that runs still decides the value.

Thread-safety is unchanged. The current code reads the field twice, once in the null check and once in the call, and the new path reads it for the null check and again for GetInvocationList. COM delivers these events on the grid's thread, probably the UI thread, so I keep the file's existing style rather than introduce a local copy that would differ from every other method.

A test should pin down four things. With m_StopOnCancel false, two targets A (sets 1) and B (sets 0) give 0 and both run. With it true, they give 1 and B does not run. With it true and both targets leaving 0, both run and the result is 0. With it true and the field null, cancel comes back as passed. Repeating the second case for BeforeColUpdate checks that oldValue carries A's write. Checking ColMove with the switch on confirms that it still runs every target.

@@ -4,7 +4,8 @@
  * interface method then checks its own field and, if it is non-null, calls it with the same
  * arguments in the same order. Ref arguments go straight through, so whatever a handler writes
  * into them is what the caller sees after the call. When a field is null the method does nothing,
- * and no exception is raised.
+ * and no exception is raised. For the Before... veto events a caller can opt in to stop calling
+ * further handlers once one of them cancels; see m_StopOnCancel.
  */
 using System.Runtime.InteropServices;
 
@@ -24,7 +25,8 @@
 		/// Each m_...Delegate field holds the handler for the interface method of the same name,
 		/// and no method reads any field but its own. Assigning with = replaces whatever handler is
 		/// there. Using += builds a multicast delegate whose targets run in order, and each target
-		/// sees the ref values left by the one before it.
+		/// sees the ref values left by the one before it. For the Before... events listed at
+		/// m_StopOnCancel, setting that field can end the chain early.
 		/// </summary>
 		public TrueDBGridEvents_OLEStartDragEventHandler m_OLEStartDragDelegate;
 
@@ -187,6 +189,15 @@
 		public TrueDBGridEvents_UnboundReadDataEventHandler m_UnboundReadDataDelegate;
 
 		public int m_dwCookie;
+
+		/// <summary>
+		/// When true, BeforeColEdit, BeforeColUpdate, BeforeDelete, BeforeInsert, BeforeUpdate and
+		/// BeforeRowColChange call the targets of a multicast handler one at a time and stop as
+		/// soon as cancel is non-zero after a target returns, so a later target cannot clear a
+		/// cancellation made by an earlier one. The default, false, keeps the plain multicast call
+		/// where every target runs and the last value of cancel wins.
+		/// </summary>
+		public bool m_StopOnCancel;
 
 		/// <summary>
 		/// allowedEffects comes back holding whatever the handler left in it. The data argument is
@@ -425,6 +436,18 @@
 		{
 			if (this.m_BeforeColEditDelegate != null)
 			{
+				if (this.m_StopOnCancel)
+				{
+					foreach (TrueDBGridEvents_BeforeColEditEventHandler handler in this.m_BeforeColEditDelegate.GetInvocationList())
+					{
+						handler(colIndex, keyAscii, ref cancel);
+						if (cancel != 0)
+						{
+							break;
+						}
+					}
+					return;
+				}
 				this.m_BeforeColEditDelegate(colIndex, keyAscii, ref cancel);
 				return;
 			}
@@ -742,6 +765,18 @@
 		{
 			if (this.m_BeforeColUpdateDelegate != null)
 			{
+				if (this.m_StopOnCancel)
+				{
+					foreach (TrueDBGridEvents_BeforeColUpdateEventHandler handler in this.m_BeforeColUpdateDelegate.GetInvocationList())
+					{
+						handler(colIndex, ref oldValue, ref cancel);
+						if (cancel != 0)
+						{
+							break;
+						}
+					}
+					return;
+				}
 				this.m_BeforeColUpdateDelegate(colIndex, ref oldValue, ref cancel);
 				return;
 			}
@@ -755,6 +790,18 @@
 		{
 			if (this.m_BeforeDeleteDelegate != null)
 			{
+				if (this.m_StopOnCancel)
+				{
+					foreach (TrueDBGridEvents_BeforeDeleteEventHandler handler in this.m_BeforeDeleteDelegate.GetInvocationList())
+					{
+						handler(ref cancel);
+						if (cancel != 0)
+						{
+							break;
+						}
+					}
+					return;
+				}
 				this.m_BeforeDeleteDelegate(ref cancel);
 				return;
 			}
@@ -764,6 +811,18 @@
 		{
 			if (this.m_BeforeInsertDelegate != null)
 			{
+				if (this.m_StopOnCancel)
+				{
+					foreach (TrueDBGridEvents_BeforeInsertEventHandler handler in this.m_BeforeInsertDelegate.GetInvocationList())
+					{
+						handler(ref cancel);
+						if (cancel != 0)
+						{
+							break;
+						}
+					}
+					return;
+				}
 				this.m_BeforeInsertDelegate(ref cancel);
 				return;
 			}
@@ -773,6 +832,18 @@
 		{
 			if (this.m_BeforeUpdateDelegate != null)
 			{
+				if (this.m_StopOnCancel)
+				{
+					foreach (TrueDBGridEvents_BeforeUpdateEventHandler handler in this.m_BeforeUpdateDelegate.GetInvocationList())
+					{
+						handler(ref cancel);
+						if (cancel != 0)
+						{
+							break;
+						}
+					}
+					return;
+				}
 				this.m_BeforeUpdateDelegate(ref cancel);
 				return;
 			}
@@ -863,6 +934,18 @@
 		{
 			if (this.m_BeforeRowColChangeDelegate != null)
 			{
+				if (this.m_StopOnCancel)
+				{
+					foreach (TrueDBGridEvents_BeforeRowColChangeEventHandler handler in this.m_BeforeRowColChangeDelegate.GetInvocationList())
+					{
+						handler(ref cancel);
+						if (cancel != 0)
+						{
+							break;
+						}
+					}
+					return;
+				}
 				this.m_BeforeRowColChangeDelegate(ref cancel);
 				return;
 			}
